The services installer is a flat run of seventeen near-identical registrations. Each one names its service type twice, and the list mixes unrelated areas: closing programs and events, sending data to W3, and assorted other jobs. Adding or reviewing a service means scanning the whole list. Registrations should be grouped by area and written without the repeated type. Every service must stay transient and resolve exactly as it does today.

Today `Install` calls `container.Register` once per service. Every call has the shape `Component.For<X>().ImplementedBy<X>().LifestyleTransient()`. The `ImplementedBy<X>()` part says nothing new, because Windsor already uses the service type as the implementation when the service is a concrete class and no implementation is given. The real cost is structural. Six closing services, six W3 senders and five unrelated services sit in one undivided list, and `ServicoDeRegistroDePresenca...` sits between the closing group and the W3 group. Nothing in the method shows where a new service belongs.

I want to split the body into three private static methods, one per area, and have `Install` call them. Each method passes its components to a single `container.Register` call using the params overload. Each component becomes `Component.For<X>().LifestyleTransient()`. I also considered replacing the list with a convention scan such as `Classes.FromThisAssembly().InNamespace(...)`. That would quietly register any other class in the `Servicos` namespace, and nothing in this file says which classes live there. An explicit list per area keeps the registered set exactly as it is.

The existing comments must move with their registrations and stay accurate. The YouTube comment still describes a transient component, so it travels into the closing group unchanged apart from indentation. The note about the two parameterless constructors goes with the dashboard and scheduling services into the group of other services. The remark that registration order does not matter stays at the top of `Install`. It now reads as a dependency across groups, which matters because `ServicoDeRegistroDePresenca...` moves after the W3 senders, and the comment already says order is irrelevant. I will also add a sentence to the header comment describing the grouping, so the file explains its own layout.

Behaviour must not change. The count stays at seventeen components: six for closing, six for W3 and five others. Each type is registered exactly once, so no second registration can collide or become the default. Lifestyle stays transient everywhere.

Take two examples. Resolving `ServicoDeEncerramentoDeEventosFinalizados` twice gives two distinct objects today, each with its own freshly built `ServicoDeEncerramentoDeEventoNoYoutube`, and it does exactly that afterwards. Resolving `ServicoDeAgendamentosDiversos` still only constructs the object. A test should install into a fresh container and check four things:
- all seventeen types resolve;
- two resolves of any one type return different instances;
- the kernel holds exactly seventeen handlers;
- each handler's implementation type equals its service type.

@@ -4,6 +4,9 @@
  * registered services. Services that open database sessions or read configuration in their
  * constructors repeat that work on each resolve. For example, resolving the finished-events
  * service also builds a new YouTube service, which loads its credentials.
+ *
+ * The services are registered in groups by area: closing programs and events, sending data to W3,
+ * and the remaining services.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -16,29 +19,49 @@
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
             // Registration order does not matter for resolution; a service can depend on one
-            // registered later in this method.
-            container.Register(Component.For<ServicoDeEncerramentoDePrograma>().ImplementedBy<ServicoDeEncerramentoDePrograma>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeEncerramentoDeProgramaNoAzure>().ImplementedBy<ServicoDeEncerramentoDeProgramaNoAzure>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeEncerramentoDeProgramaFinalizados>().ImplementedBy<ServicoDeEncerramentoDeProgramaFinalizados>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeEncerramentoDeEvento>().ImplementedBy<ServicoDeEncerramentoDeEvento>().LifestyleTransient());
-            // Because this service is transient, the YouTube service built for the single-event
-            // closer and the one built for the finished-events closer are separate objects, each
-            // with its own credential.
-            container.Register(Component.For<ServicoDeEncerramentoDeEventoNoYoutube>().ImplementedBy<ServicoDeEncerramentoDeEventoNoYoutube>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeEncerramentoDeEventosFinalizados>().ImplementedBy<ServicoDeEncerramentoDeEventosFinalizados>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeRegistroDePresencaParaAlunosQueAcessaramAVideoConferencia>().ImplementedBy<ServicoDeRegistroDePresencaParaAlunosQueAcessaramAVideoConferencia>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeEnvioDoCatalogoDaIxvanorParaOAcervoDaW3>().ImplementedBy<ServicoDeEnvioDoCatalogoDaIxvanorParaOAcervoDaW3>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeEnvioDosConteudosConcluidosParaAW3>().ImplementedBy<ServicoDeEnvioDosConteudosConcluidosParaAW3>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeEnvioDaListaDeCursosParaAW3>().ImplementedBy<ServicoDeEnvioDaListaDeCursosParaAW3>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeEnvioDaListaDeTrilhasParaAW3>().ImplementedBy<ServicoDeEnvioDaListaDeTrilhasParaAW3>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeEnvioDaListaDeConteudosDasTrilhasParaAW3>().ImplementedBy<ServicoDeEnvioDaListaDeConteudosDasTrilhasParaAW3>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeEnvioDosCurriculosParaAW3>().ImplementedBy<ServicoDeEnvioDosCurriculosParaAW3>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeTrilhaIndividualCopia>().ImplementedBy<ServicoDeTrilhaIndividualCopia>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeIntegracaoEmMassa>().ImplementedBy<ServicoDeIntegracaoEmMassa>().LifestyleTransient());
-            // These two have parameterless constructors, so resolving them only creates the
-            // object; each opens its database session when its update method is called.
-            container.Register(Component.For<ServicoDeAtualizacaoDoDashboardMinhaEquipe>().ImplementedBy<ServicoDeAtualizacaoDoDashboardMinhaEquipe>().LifestyleTransient());
-            container.Register(Component.For<ServicoDeAgendamentosDiversos>().ImplementedBy<ServicoDeAgendamentosDiversos>().LifestyleTransient());
+            // registered later or in another group.
+            RegistrarServicosDeEncerramento(container);
+            RegistrarServicosDeEnvioParaAW3(container);
+            RegistrarOutrosServicos(container);
+        }
+
+        // Each component is registered as its own concrete type: when no implementation is given,
+        // Windsor uses the service type itself.
+        private static void RegistrarServicosDeEncerramento(IWindsorContainer container)
+        {
+            container.Register(
+                Component.For<ServicoDeEncerramentoDePrograma>().LifestyleTransient(),
+                Component.For<ServicoDeEncerramentoDeProgramaNoAzure>().LifestyleTransient(),
+                Component.For<ServicoDeEncerramentoDeProgramaFinalizados>().LifestyleTransient(),
+                Component.For<ServicoDeEncerramentoDeEvento>().LifestyleTransient(),
+                // Because this service is transient, the YouTube service built for the single-event
+                // closer and the one built for the finished-events closer are separate objects, each
+                // with its own credential.
+                Component.For<ServicoDeEncerramentoDeEventoNoYoutube>().LifestyleTransient(),
+                Component.For<ServicoDeEncerramentoDeEventosFinalizados>().LifestyleTransient());
+        }
+
+        private static void RegistrarServicosDeEnvioParaAW3(IWindsorContainer container)
+        {
+            container.Register(
+                Component.For<ServicoDeEnvioDoCatalogoDaIxvanorParaOAcervoDaW3>().LifestyleTransient(),
+                Component.For<ServicoDeEnvioDosConteudosConcluidosParaAW3>().LifestyleTransient(),
+                Component.For<ServicoDeEnvioDaListaDeCursosParaAW3>().LifestyleTransient(),
+                Component.For<ServicoDeEnvioDaListaDeTrilhasParaAW3>().LifestyleTransient(),
+                Component.For<ServicoDeEnvioDaListaDeConteudosDasTrilhasParaAW3>().LifestyleTransient(),
+                Component.For<ServicoDeEnvioDosCurriculosParaAW3>().LifestyleTransient());
+        }
+
+        private static void RegistrarOutrosServicos(IWindsorContainer container)
+        {
+            container.Register(
+                Component.For<ServicoDeRegistroDePresencaParaAlunosQueAcessaramAVideoConferencia>().LifestyleTransient(),
+                Component.For<ServicoDeTrilhaIndividualCopia>().LifestyleTransient(),
+                Component.For<ServicoDeIntegracaoEmMassa>().LifestyleTransient(),
+                // These two have parameterless constructors, so resolving them only creates the
+                // object; each opens its database session when its update method is called.
+                Component.For<ServicoDeAtualizacaoDoDashboardMinhaEquipe>().LifestyleTransient(),
+                Component.For<ServicoDeAgendamentosDiversos>().LifestyleTransient());
         }
     }
 }
